The HorizontalSlider block gives no direct way to tell whether the user actually moved the slider on this call. The mirrored value output deliberately keeps the incoming position and result holds the new one. Every graph that reacts to a drag has to rebuild that comparison by hand, usually with an exact float equality. The block should report whether this call moved the slider away from the incoming value, and by how much. The existing outputs, triggers and argument handling must stay exactly as they are, so current graphs keep working.

Today In does one thing with the slider call. It casts the six inputs, hands them to the GUILayout.HorizontalSlider overload that takes separate slider and thumb styles, and stores the return in result. Then it copies every input onto its matching output and fires Exit and the custom triggers. The comment above the mirroring spells out the consequence. With value 2 in a 0 to 10 range dragged to 7, valueOut is 2 and result is 7. That is a deliberate design, and I am keeping it.

The gap is what a graph author does with those two numbers. In an immediate-mode GUI the slider call runs on every GUI event: layout, repaint, mouse down, drag and so on. On almost all of them the return equals the value passed in. A graph that wants to react only when the user drags must compare result against the value it fed in. The block graph has no convenient float comparison with tolerance, so people end up wiring exact equality or an extra subtraction block around every slider.

I want the block to answer that question itself. I plan two new outputs. The first is a Boolean named changed, true when this call moved the slider away from the incoming value. The second is a Single named delta, the signed distance it moved. The names are short and sit naturally next to result in the block's output list. Users will see and wire them by name, so they matter. They are new output parameters, so no existing field, parameter name or trigger changes. Graphs that already use value, result or Exit see exactly what they see today.

Another route exists: UnityEngine's GUI.changed flag. I am rejecting it because that flag is global to the GUI pass and sticky. Once any earlier control in the same OnGUI sets it, it stays set until someone resets it. Reading it here would report a change caused by a toggle or text field drawn before the slider. Resetting it from inside the block would break whatever else relies on it. Comparing the incoming value with the returned one is local to this control and has no side effects, so that is the comparison I use.

The comparison needs a tolerance. The slider works in Single, and a returned position that went through the control's internal arithmetic can differ from the input by a rounding step even when nothing moved. Mathf.Approximately lives in UnityEngine, which the file already imports, and it is the usual way to compare floats there. changed is the negation of that test. To keep the two outputs consistent, delta is forced to 0 whenever changed is false, so a graph never sees changed false next to a tiny nonzero delta. When changed is true, delta is after minus before: positive for a move toward rightValue in a normal left-to-right range, negative toward leftValue.

For this I need the incoming value as a typed local before the call. At the moment the cast happens inline inside the argument list. I will cast valueIn.Value to Single once into a local, pass that local as the first argument, and keep the returned Single in a second local, which then goes into result.Value. The argument order the existing comment warns about stays exactly as it is. Only the first argument becomes a local holding the same cast value, so the overload receives identical arguments. result.Value still receives the same number, just by way of the local.

The new outputs are assigned after the six mirrored copies and before ActivateTrigger. Anything that runs off Exit or the custom triggers can then already read them, matching how the mirrored outputs are ready before the triggers fire today. I add no new trigger. A "Changed" trigger would be attractive, but the only trigger calls I can rely on in this class are ActivateTrigger with no arguments and ActivateCustomTriggers. I should not guess at an overload that fires a named trigger. A Boolean output that the graph branches on gives the same ability without that risk.

Here is what the examples give. With value 2, leftValue 0, rightValue 10, and the user dragging to 7 on a mouse event, the present lines give result 7 and valueOut 2, and nothing else. The new lines give result 7, valueOut 2, changed true and delta 5. On a layout or repaint event with the same inputs, the call returns 2. The present lines give result 2 and valueOut 2. The new lines add changed false and delta 0. If a reversed range such as leftValue 10 and rightValue 0 moves the slider from 2 to 7, delta is still 5, because it is measured in value units, not screen direction.

One edge case is an incoming value outside the range. If the control clamps it, for example value 12 in a 0 to 10 range coming back as 10, then changed is true and delta is -2, although the user touched nothing. I think reporting that is correct: the block's job is to say whether the returned position differs from what went in, and a graph that writes result back would really see its value change. Whether the control clamps on non-interaction events still has to be checked against the engine's behaviour. The outputs stay truthful either way. Another edge case is a null valueIn.Value: the cast throws exactly where the inline cast throws today, so failure behaviour is unchanged.

Beyond the code, the descriptive text has to follow. The header comment says In mirrors each input and then activates the triggers, which becomes incomplete, so I extend it to mention changed and delta. The XML summary and the VisualLogicBlockDescription string both list the output parameters, and the description string is probably what the editor shows users. Both gain the two new entries after result. The comment inside In about outputs copying the inputs rather than result stays true, and I extend it to show the new outputs for the same 2-to-7 example. Each new field also gets a short doc comment explaining its meaning, like the one on sliderIn.

A test should pin down the core contract by driving In with stubbed variables. The first case is equal in and out values, giving changed false and delta exactly 0. The second is 2 in and 7 out, giving changed true and delta 5. The third is a move toward the left bound, giving a negative delta. The test should also confirm that result, valueOut and the other mirrored outputs keep their current values in all three cases, so existing graphs are untouched. A case with values differing only by float rounding should show changed false and delta 0, which guards the tolerance choice.

@@ -1,8 +1,9 @@
 /*
  * Exposes the GUILayout.HorizontalSlider overload that takes separate slider and thumb styles as a
  * visual logic block. Entering In casts all six inputs, passes them by position to that overload,
- * saves the returned position in result, and then mirrors each input onto its output before
- * activating the triggers. Exit is registered as an output trigger in OnInitializeDefaultData, and
+ * saves the returned position in result, mirrors each input onto its output, and reports through
+ * changed and delta whether and how far the call moved the slider away from the incoming value,
+ * before activating the triggers. Exit is registered as an output trigger in OnInitializeDefaultData, and
  * GetUseCustomTriggers returning true matches the ActivateCustomTriggers call at the end of In.
  */
 using System;
@@ -32,6 +33,8 @@
 /// - thumb (GUIStyle)
 /// - options (GUILayoutOption[])
 /// - result (Single)
+/// - changed (Boolean)
+/// - delta (Single)
 ///
 /// </summary>
 
@@ -53,6 +56,8 @@
  - thumb (GUIStyle)
  - options (GUILayoutOption[])
  - result (Single)
+ - changed (Boolean)
+ - delta (Single)
 ")]
   [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
   public class GUILayoutHorizontalSliderDo1 : LogicBlock
@@ -94,6 +99,22 @@
     [Parameter(VariableType.Output, typeof(Single), Name = "result")]
     public Variable result;
 
+    /// <summary>
+    /// True when the returned position differs from the incoming value, compared with
+    /// Mathf.Approximately so that rounding noise does not count as a move. On layout and repaint
+    /// events the slider returns the value it was given, so this is normally true only on the
+    /// event where the user drags the thumb or clicks the track.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+    public Variable changed;
+
+    /// <summary>
+    /// Signed distance the slider moved on this call, measured in value units as result minus the
+    /// incoming value. It is exactly 0 whenever changed is false.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(Single), Name = "delta")]
+    public Variable delta;
+
     public override void OnInitializeDefaultData()
     {
       RegisterOutputTrigger("Exit");
@@ -105,16 +126,23 @@
       // Argument order matters because the overload reads value, leftValue, rightValue, slider,
       // thumb, options, so swapping the two GUIStyle casts would draw the track with the thumb's
       // style.
-      result.Value = GUILayout.HorizontalSlider((Single)valueIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
+      Single before = (Single)valueIn.Value;
+      Single after = GUILayout.HorizontalSlider(before, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
+      result.Value = after;
       // Outputs are copied from the inputs rather than from result, so valueOut keeps the
-      // pre-interaction value: for value 2 in the range 0 to 10, dragged to 7, valueOut is 2 and
-      // result is 7.
+      // pre-interaction value: for value 2 in the range 0 to 10, dragged to 7, valueOut is 2,
+      // result is 7, changed is true and delta is 5.
       valueOut.Value = valueIn.Value;
       leftValueOut.Value = leftValueIn.Value;
       rightValueOut.Value = rightValueIn.Value;
       sliderOut.Value = sliderIn.Value;
       thumbOut.Value = thumbIn.Value;
       optionsOut.Value = optionsIn.Value;
+      // The comparison is local to this control instead of reading GUI.changed, which is shared by
+      // every control in the GUI pass and stays set once any earlier control has changed.
+      Boolean moved = !Mathf.Approximately(before, after);
+      changed.Value = moved;
+      delta.Value = moved ? after - before : 0f;
       ActivateTrigger();
       ActivateCustomTriggers();
     }
